A row of the SAT tax list can only be loaded today when its withholding and transfer flags are real booleans, numbers, or the texts True and False. A written "Sí", "No", "1", "0" or a blank text makes building the row fail. The key and description also keep any stray spaces, unlike the company names.

Written yes and no values, with or without accent, should be understood in any letter case, and a blank should count as no. Key and description should come out trimmed. Any other text must still be rejected with a FormatException, whose message names the column and value.

The constructor fills Retencion and Traslado by checking the column with ValidaColumna and then handing the cell straight to Convert.ToBoolean. That works for a bit column, for a number, and for the strings True and False. For any other string it throws, as the comment above those two assignments already admits. So the class handles the way a program stores a flag, but not the way a person writes one in a Spanish list.

That matters because these two flags describe the uses a tax allows, and such a list is probably maintained as text, where the natural values are "Sí" and "No". The row is built inside new EImpuesto(dr) while a List<EImpuesto> is being filled, so one such cell probably stops the whole list from loading instead of spoiling a single entry. Which type the columns really have in the database still has to be checked, but the class should not depend on the answer.

Take a row whose Retencion is the string "Sí" and whose Traslado is "No". Today the first flag already raises a FormatException and no object comes out. With the new reading, Retencion is true and Traslado is false. A row with the number 1 and the boolean false gives true and false today and gives the same afterwards, because a value that is not a string still goes through Convert.ToBoolean.

I put the interpretation in one private method that both flags share, because the two assignments need exactly the same rule and writing it twice invites them to drift apart. The alternative of comparing each cell to "Sí" in place would lose the boolean and numeric forms that work now. Returning false for everything unknown would be shorter still, but it would turn a typing mistake into a tax that silently cannot be withheld. I prefer a failure there, so unknown text keeps raising FormatException, now with a message that gives the column and the offending value rather than the generic one.

Comparison happens on the trimmed text in invariant upper case, so "si", " SI " and "Sí" all mean yes, and a Turkish or other regional setting cannot change how the letter i is raised. The accented capital is written as an escape in the source, so the match does not depend on the encoding in which the file is saved. True and False in any case, with surrounding spaces, remain accepted just as Convert.ToBoolean accepts them. The texts "1" and "0" join them because the equivalent numbers already work, and it would be odd for the column type to decide.

Blank text deserves its own decision. A DBNull cell or an absent column already yields false, since the && stops before the conversion, while an empty string throws today. Both say that nothing was written, so I treat the empty or all-spaces string as no. The && stays in front of the new method, which means it never has to deal with DBNull itself.

The key and description belong to the same concern. The name properties just above them are trimmed, yet c_Impuesto and Descripcion are taken as they come, so a key stored as "002 " stays "002 " and would not equal "002" in a comparison. It becomes "002". This is a difference callers can notice, though I expect it only helps whoever shows or compares these values. I deliberately do not pad or reformat keys: a numeric 2 still reads as "2", because guessing a width goes beyond reading the row.

The constructor's signature stays the same, so existing code that builds these objects compiles untouched. Tests should feed a DataTable with string columns and pin "Sí", "si", "NO", "1", "0", "True" and a blank, then a text such as "quizá", expecting a FormatException whose message contains the column name. A second table with boolean and integer columns should confirm the results that already hold, and a row without the flag columns should still give false for both. The header comment also needs to mention the trimming and the written flags.

@@ -2,7 +2,8 @@
  * Builds one tax row from a DataRow of either table, reading only the columns that row's table
  * has. From a company row, only the five layout names are filled, trimmed. The key, description
  * and flags are left empty or false. From a SAT list row, it is the other way round: the names are
- * empty and the key, description and flags are filled. Only the five name properties carry
+ * empty and the key, description and flags are filled, the texts trimmed and the flags also
+ * understood when written as a yes or a no. Only the five name properties carry
  * Description, so only they reach the sheet.
  */
 using GeneradorLayoutDramelin.Entidades.Interfaces;
@@ -46,6 +47,10 @@
         public bool Retencion { get; set; }
         public bool Traslado { get; set; }
 
+        /// <summary>
+        /// Fills the properties whose columns exist in the row's table.
+        /// </summary>
+        /// <exception cref="FormatException">A flag holds a text that is neither yes nor no.</exception>
         public EImpuesto(DataRow dr)
         {
             this.Exportable = true;
@@ -56,12 +61,39 @@
             this.NombreRetencion1 = !Utilerias.ValidaColumna(dr, "NombreRetencion1") ? "" : dr["NombreRetencion1"].ToString().Trim();
             this.NombreRetencion2 = !Utilerias.ValidaColumna(dr, "NombreRetencion2") ? "" : dr["NombreRetencion2"].ToString().Trim();
 
-            this.ClaveImpuesto = !Utilerias.ValidaColumna(dr, "c_Impuesto") ? "" : dr["c_Impuesto"].ToString();
-            this.Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
-            // && short-circuits, so Convert.ToBoolean runs only on a present, non-DBNull value; a
-            // number gives true when non-zero, and a string other than "True"/"False" throws.
-            this.Retencion = Utilerias.ValidaColumna(dr, "Retencion") && Convert.ToBoolean(dr["Retencion"]);
-            this.Traslado = Utilerias.ValidaColumna(dr, "Traslado") && Convert.ToBoolean(dr["Traslado"]);
+            this.ClaveImpuesto = !Utilerias.ValidaColumna(dr, "c_Impuesto") ? "" : dr["c_Impuesto"].ToString().Trim();
+            this.Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString().Trim();
+            // && short-circuits, so LeeBandera runs only on a present, non-DBNull value.
+            this.Retencion = Utilerias.ValidaColumna(dr, "Retencion") && LeeBandera(dr, "Retencion");
+            this.Traslado = Utilerias.ValidaColumna(dr, "Traslado") && LeeBandera(dr, "Traslado");
+        }
+
+        /// <summary>
+        /// Reads a flag of the SAT list, stored as a boolean, a number or a written yes or no.
+        /// </summary>
+        private static bool LeeBandera(DataRow dr, string columna)
+        {
+            string texto = dr[columna] as string;
+            // Not a text: a boolean is taken as is and a number gives true when non-zero.
+            if (texto == null)
+                return Convert.ToBoolean(dr[columna]);
+
+            // \u00CD is the accented capital I, escaped so it does not depend on the file encoding.
+            switch (texto.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "S\u00CD":
+                case "SI":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "0":
+                case "":
+                    return false;
+                default:
+                    throw new FormatException("Valor no reconocido en la columna " + columna + ": \"" + texto + "\".");
+            }
         }
     }
 }
